When the graph fills, every bar starts at the same moment, so it moves as one block and single weeks are hard to follow. Let whoever sets up the scene make the bars rise one after another, with the pause adjustable and existing graphs still starting together by default. Emptying the bars must also halt a fill that is unfinished, so the graph really ends up empty.

The fill loop gives each bar in activeBarsList a one-second tween to its height, or to zero once the data runs out, and all of these tweens start in the same frame. Nothing in the inspector changes that. The loop already counts bars in dataIter, so a per-bar start offset is simply that index times a pause. I want the pause as a public float beside the other public fields, defaulting to zero, so a scene that never sets it keeps its simultaneous start. A range of zero to one second rules out negative delays and is ample for four or five bars.

The offset makes an existing weakness worse. ResetData tweens the bars to empty over a quarter second but does nothing about fills already in flight. Take a bar heading for 0.5 and a reset 0.3 seconds after the fill starts. Today the reset tween is done at about 0.55 seconds while the fill runs on to 1 second, so the bar finishes at 0.5 rather than 0. With a pause, a bar might not even have started when the reset ends, and would then rise out of an empty graph. So a reset has to cancel both running and waiting fills, and that should hold with a zero pause too. This is the one difference existing scenes will notice on a reset: interrupted fills stay down.

For cancelling, I could call DOKill on each bar, but that also ends any other tween aimed at the same image, such as a colour fade, and it misses the set not currently chosen by week5. Keeping a list of tween references means bookkeeping for finished ones. Tagging each fill with this component as its id and killing by that id touches only the fills started here, in either set. The reset tweens stay untagged, so a new fill does not freeze a bar halfway through emptying while it waits for its turn.

A new fill should cancel the earlier one as well, otherwise a delayed tween towards an old height could fight the new one. I do this inside the check for a non-empty list, so a run without data still leaves the bars alone. If week5 changes between two fills, bars of the other set stop where they are instead of finishing; that seems acceptable, since they are probably hidden by then.

With heights 0.2, 0.5 and 1.0, four bars and a pause of 0.2, the starts become 0, 0.2, 0.4 and 0.6 seconds, and the last bar, which goes to zero, finishes at 1.6. Today all four start at 0 and finish at 1. Tests should pin those offsets, the common start with a zero pause, the zero target for bars beyond the data, and bars that remain at zero well after a reset made in the middle of a fill.

@@ -19,6 +19,11 @@
     public VerticalDataManager verticalDataManager;
     public GraphManager GraphManager;
 
+    // Seconds between the start of one bar's fill and the next, in list order.
+    // 0 starts all bars together.
+    [Range(0f, 1f)]
+    public float barStagger = 0f;
+
     private void OnEnable()
     {
         StartCoroutine(FillData());
@@ -38,16 +43,18 @@
 
         if (calculatedDataList.Count > 0)
         {
+            // Fills from an earlier run may still be running or waiting for their turn.
+            DOTween.Kill(this);
+
             foreach(var bar in activeBarsList)
             {
-                if (dataIter < calculatedDataList.Count)
-                {
-                    bar.DOFillAmount(calculatedDataList[dataIter], 1f);
-                }
-                else
-                {
-                    bar.DOFillAmount(0f, 1f);
-                }
+                // Bars without a value of their own go to empty, in the same order.
+                float targetFill = dataIter < calculatedDataList.Count ? calculatedDataList[dataIter] : 0f;
+
+                // The id lets a later fill or reset stop these tweens and no others.
+                bar.DOFillAmount(targetFill, 1f)
+                    .SetDelay(dataIter * barStagger)
+                    .SetId(this);
                 
                 dataIter++;
             }
@@ -55,10 +62,13 @@
     }
 
     /// <summary>
-    /// Tweens every bar in the active set to empty over a quarter second.
+    /// Stops any fill that is still running or waiting, then tweens every bar in the active set
+    /// to empty over a quarter second.
     /// </summary>
     public void ResetData()
     {
+        DOTween.Kill(this);
+
         int dataIter = 0;
         List<UnityEngine.UI.Image> activeBarsList = !GraphManager.week5 ? fourWeeksbarsList : fiveWeeksbarsList;
 
